The GUI factory has two ways of running, in the caller's thread or in a GUI thread of its own, but the choice is hard-wired and callers cannot influence it. A host application should be able to choose before start-up begins. Once the user dialogs have been requested, a switch must be refused, and the caller told so. Hosts that choose nothing keep today's caller-thread behaviour.

The variant hangs on runInCallerThread, a private static field that starts as true. Its comment says it selects between two variants, yet being private it offers a host no way to select anything, so getting the separate GUI thread means changing the source. What is missing is a public way to make that choice.

The choice only makes sense before the first phase. CreateUserDialogs either builds the dialogs on the spot or depends on a separate thread, and the comments on the field and on the two flags below it show that stepsEventHandle and the flag checks belong to the thread variant alone. If the value flipped after CreateUserDialogs had run in the caller's thread, a later phase would expect a GUI thread that was never started. Flipped the other way, a later phase would run in the caller's thread while the dialogs live in another. So I want the variant fixed from the moment CreateUserDialogs is entered. I record that in a separate flag, variantFixed, set as the first statement there, before the value is logged or acted on. Checking whether the dialogs already exist would be weaker, because it leaves a gap while they are being created.

Making the field public would be the shortest route, but it would allow exactly that late flip. A property whose setter quietly ignores a late value would be misleading to read. A method, SelectGuiThread, can log a warning and also return whether the requested variant is in effect, so a host can react. It does not throw, since a refused choice leaves a consistent, working variant in place. Asking for the variant already in use is harmless at any time, so that returns true even after CreateUserDialogs.

As examples, take a host that wants the separate thread. At present CreateUserDialogs logs "in caller Thread = True", whatever the host would prefer. With the method, SelectGuiThread(false) followed by CreateUserDialogs returns true and then logs False, and the dialogs are built in the dedicated thread. If CreateUserDialogs has already run with the default, SelectGuiThread(false) returns false and the value stays true, while SelectGuiThread(true) returns true and changes nothing. The application host calls GuiFactory.RunGui() without arguments; that call still compiles, and without a selection the field keeps its initial true. The documentation of CreateUserDialogs says it is to be called first, so it has to mention the one call that may now precede it.

I add no locking: the selection is meant for start-up code, which probably runs on a single thread, and the method's comment states the required order. A test should pin down the default, an accepted selection before CreateUserDialogs, a refused switch afterwards, and the accepted repeat of the current variant. Because all of this state is static and nothing resets variantFixed, each order of calls needs a fresh process or application domain. Whether every presenter behaves well in the dedicated thread still has to be checked in a running host before one relies on it.

@@ -78,6 +78,11 @@
         /// </summary>
         private static bool runInCallerThread = true; // variant belongs also to variant gui separate thread
         /// <summary>
+        /// Set as soon as CreateUserDialogs is called; from then on SelectGuiThread refuses to
+        /// switch, because all phases must run in the same variant.
+        /// </summary>
+        private static bool variantFixed = false;
+        /// <summary>
         /// These two flags guard only the thread variant: CreateGui refuses a second call, and
         /// RunGui refuses to run before CreateGui.
         /// </summary>
@@ -89,16 +94,36 @@
         /// call.
         /// </summary>
         private static AutoResetEvent guiThreadHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Selects whether the GUI runs in the caller's thread (default) or in its own GUI thread.
+        ///
+        /// - Optional; to switch the variant, call it before CreateUserDialogs.
+        /// </summary>
+        /// <param name="useCallerThread">true for the caller's thread, false for a separate GUI thread</param>
+        /// <returns>true if the requested variant is in effect, false if it is too late to switch</returns>
+        public static bool SelectGuiThread(bool useCallerThread)
+        {
+            if (variantFixed && useCallerThread != runInCallerThread)
+            {
+                logger.Log(System.Diagnostics.TraceLevel.Warning, "SelectGuiThread must be called before CreateUserDialogs.");
+                return false;
+            }
+
+            runInCallerThread = useCallerThread;
+            return true;
+        }
 
         /// <summary>
         /// Creates the user dialog objects.
         /// So we have CreateUserDialogs and CreateGui. [UserDialogsAdapter]
         /// - no GUI, modal dialogs on status update, categorized messages during the rest of initialization
         ///
-        /// - To be called first, and is thread safe.
+        /// - To be called first (only SelectGuiThread may precede it), and is thread safe.
         /// </summary>
         public static void CreateUserDialogs()
         {
+            variantFixed = true;
             logger.Log(System.Diagnostics.TraceLevel.Info, "GuiFactory.CreateUserDialogs in caller Thread = {0}", runInCallerThread);
 
             // In the caller-thread variant the dialog objects are created right here, and the
